The bottom bar's left and right arrows always wrap around. A press on the last background jumps to the first, and a press on the first jumps to the last. Some locations read as a line of places, not a loop, and there the jump is confusing. We need a per-toolbar option, settable in the inspector and at runtime, to make the arrows stop at either end. Wrapping stays the default.

Both arrow handlers pass a step of -1 or 1 to BgMove, but only when the arrow's IsPress is true. BgMove reads GetBgCount and GetBgIndex from the manager's background object and always calls OnBgMove with `(GetBgIndex + step + count) % count`. Adding count keeps the value non-negative, so the modulo always gives a valid index and the move always wraps. No caller can stop at the ends. The summary comment even states the behaviour: 隣の背景へ（端からは反対の端へ）.

I want a serialized bool on the toolbar, bgloop, that defaults to true, plus a public property IsBgLoop so scene code can switch it per location. A serialized field with an initializer of true means existing prefabs and toolbars built from code get true when they have no stored value, so the current behaviour stays unless someone opts out. Inside BgMove I first compute the raw neighbour index. If looping is on, I apply the same `+ count` and `% count` as today. If looping is off and the neighbour is below 0 or at or above count, I return without calling OnBgMove. OnBgMove already runs only on a real press, so skipping the call leaves nothing half done.

Another approach would be to hide the arrow at the end the player has reached. BottombarActiveSwitch only switches ArrowType.All, and I would rather not guess at per-arrow control of UIBottombar or when it should be refreshed after each move. Ignoring the press keeps the option to one field and one method, and it does not touch the arrow visibility logic. Hiding the end arrow can come later once per-arrow switching is settled. I also leave the caller-facing OnBgMove signature alone, so whoever handles the move still gets a plain background index.

Take four backgrounds. At index 3 with step 1, today's code gives (3 + 1 + 4) % 4 = 0, and with looping off the raw index is 4, which is at least 4, so nothing happens. At index 0 with step -1, today's code gives (0 - 1 + 4) % 4 = 3, and with looping off the raw index is -1, so again nothing happens. At index 1 with step 1, both settings give 2. With looping on, every case matches today's result. With a single background the arrows are normally hidden by BottombarActiveSwitch. If a press did get through, looping gives 0 and the non-looping branch returns, because 1 is at least 1.

The BgMove summary and the inline comment about adding count must be reworded, because wrapping now applies only when the option is on. A test should check three things. With IsBgLoop true, pressing at the last and first index still reports 0 and count - 1. With IsBgLoop false, the same presses do not call OnBgMove at all. Interior moves report index ± 1 under both settings.

@@ -41,6 +41,18 @@
 		/// </summary>
 		public System.Action<int> OnBgMove;
 		/// <summary>
+		/// 端の背景から反対の端へ回り込むか（falseなら端で止まる）
+		/// </summary>
+		[SerializeField]
+		private bool bgloop = true;
+		/// <summary>
+		/// 端の背景から反対の端へ回り込むか
+		/// </summary>
+		public bool IsBgLoop {
+			get { return bgloop; }
+			set { bgloop = value; }
+		}
+		/// <summary>
 		/// 背景移動後のデリゲート
 		/// </summary>
 		private System.Action<string> bgmoved;
@@ -162,14 +174,23 @@
 			}
 		}
 		/// <summary>
-		/// 隣の背景へ（端からは反対の端へ）
+		/// 隣の背景へ（回り込みありなら端からは反対の端へ、なしなら端で止まる）
 		/// </summary>
 		void BgMove(int step) {
 			var bgobj = BaseGameManager.Instance.GetBgObj;
 			int count = bgobj.GetBgCount;
-			// Adding count keeps the left side non-negative, since % keeps the sign: with 4
-			// backgrounds, index 0 and step -1 give 3, and index 3 and step 1 give 0.
-			OnBgMove((bgobj.GetBgIndex + step + count) % count);
+			int next = bgobj.GetBgIndex + step;
+			if(bgloop) {
+				// Adding count keeps the left side non-negative, since % keeps the sign: with 4
+				// backgrounds, index 0 and step -1 give 3, and index 3 and step 1 give 0.
+				next = (next + count) % count;
+			}
+			else if(next < 0 || next >= count) {
+				// Without looping, a press past either end does nothing and OnBgMove is not
+				// called.
+				return;
+			}
+			OnBgMove(next);
 		}
 		/// <summary>
 		/// 上画面を閉じるボタン
